When a linear polar axis fails to construct, it cleans up and passes the exception on, leaving no record of the arguments, of the native address being wrapped or of how far setup got. A null native object goes unremarked, and so does a format that reaches native code as a null pointer while the axis still holds it. Format changes and the release of a held format on explicit disposal are equally silent. Please provide diagnostics for these moments. They should stay off by default, and application code should be able to enable them and attach its own listener. Otherwise behaviour must not change.

The two constructors that deal with a native axis share a pattern: a boolean flag is set at the end of the try block, and the finally block calls FinalizePoPolarAxis when the flag is still false. That is sound cleanup, but it is mute. The exception still reaches the caller, yet nothing ties it to the axis arguments or to the address being wrapped, and nothing says whether the managed fields were in place when it went wrong.

CommonConstructor has a second blind spot. It feeds the result of PoPolarLinAxis_New straight into an IntPtr and on to SetUnmanagedHandle, so a null result is never noticed at the point where it is easiest to understand. Whatever follows from it, whether an exception or a field wrapper aimed at a meaningless address, shows up later and looks like a different fault. I want that recorded where it happens, without deciding here that it should throw, because that would alter what callers get.

SetFormat is the other area worth observing. It frees the previous strong handle, allocates one for a non-null format, then asks SoNetBase.GetUnmanagedHandle for the native pointer and passes it on. If that pointer comes back null for a non-null format, native code is told there is no format while the managed side still keeps one alive. The two sides disagree and nobody hears about it. A disposed format is probably the usual way to get there, though I only rely on the pointer being null.

For the mechanism I use TraceSource from the standard library. A source created with just a name has its switch at Off, so an application that does nothing sees nothing. Writing to Console or to the global Trace class would push output at every user of a library type. A static event raised by the class would work, but it would mean inventing severity filtering and listener handling that the platform already offers.

The source has to be reachable from application code. Configuration files can set up a named source on some runtimes, but on others that needs extra registration or is not available, and a private source would then be impossible to switch on. So I expose it as a public static readonly member, LinAxisTrace, named with the type's full name. This is the only new thing callers can see, and it also lets a test attach a listener without reflection.

Each message needs to say which axis it concerns. The native address is tempting, but it is not there yet when construction fails early, and it may be gone after disposal. I use RuntimeHelpers.GetHashCode instead, which touches no native memory and stays constant for the life of the object. It is not guaranteed unique, so it is a correlation aid and not a key. The same call identifies formats and returns 0 for null, which gives a natural way of writing "none".

To report how far setup got, I look at whether step and gradFit have been assigned. InitializeManagedFields is probably where both are set, step before gradFit, and that order should be checked, since the wording "step only" depends on it. I compare with object.ReferenceEquals because the field classes might overload the equality operator, and a diagnostic on a half-built object should not run such an operator. The alternative, an extra stage counter kept up to date during construction, would be state that exists only for logging.

Ordering matters more than it first appears, because a listener is foreign code and may throw. In both finally blocks I read the field state first, call FinalizePoPolarAxis next, and trace last, so a bad listener cannot prevent the cleanup. In CommonConstructor the creation message comes after SetUnmanagedHandle has taken ownership, so a throwing listener cannot orphan the native object. The null-pointer message may come before that call, since there is nothing to leak. A throwing listener can still replace the original exception, which I accept for something the application explicitly enables.

DisposeInternal needs care for a different reason. When disposingManaged is false the call probably comes from a finalizer, where listeners and their streams may already be finalized. I therefore trace the release only when disposingManaged is true. The condition for freeing the handle stays exactly as it is, stored in a local so that it can be consulted after base.DisposeInternal has run. The identity of the held format is read before Free, because the handle has no target afterwards.

Take an axis built with 0f, 1f, 2f and 0f, which is how existing code creates one. Today that yields an axis and no trace. With the source at Verbose it yields the same axis plus a message giving the native address and "offset=0, startRadius=1, endRadius=2, theta=0, step=0", the step being 0 because the public constructor always passes 0f. If native creation throws instead, the present code only propagates the exception. The new code propagates it too, after an Error event with the four arguments and "neither step nor gradFit" as the bound fields.

Now take SetFormat with a format on that fresh axis. The native call gets the same pointer as before, and a Verbose event says that held format #0 is replaced by the hash of the new one. Calling it again with null reports that hash replaced by #0, with a native address of 0x0. There is no warning in that second case, because a null pointer is exactly what a null format should give. Only a non-null format with a null pointer produces the Warning.

Numbers are formatted with the invariant culture, so a theta of 1.5 reads the same on every machine. Formatting happens inside the switch check, so while the source is off the cost is a small argument array, a few boxed values and a hash lookup. These are construction, disposal and format changes rather than per-frame work, so I see no reason to repeat the check at every call. TraceEvent is compiled in only when the TRACE symbol is defined, which the usual project defaults do, and the build settings should be checked for it.

The event numbers sit in a private enum with explicit values. Listeners can filter on the number, so the values should not shift when another event is introduced later. Severity follows meaning: a failed construction and a null native object are errors, a format without a native object is a warning, and ordinary lifecycle steps are verbose.

A test should attach a collecting listener to LinAxisTrace, raise the switch to Verbose, and restore both afterwards because the source is shared by all axes. It should pin that construction reports the arguments, that setting a format and then null gives two change events with swapped identities, and that disposing an axis that holds a format reports one release. It should also confirm that nothing arrives at the default level, and that GetFormat still returns the same managed format as before.

@@ -11,6 +11,9 @@
 using CYNOVIA.Inventor.Fields;
 using CYNOVIA.Inventor.Nodekits;
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 	public unsafe class PoPolarLinAxis : PoPolarAxis
@@ -28,6 +31,61 @@
 		/// format is held.
 		/// </summary>
 		private GCHandle m_setFormat_format_StrongReference;
+
+		/// <summary>
+		/// Diagnostics of linear polar axes: failed construction, native creation and the format
+		/// held by SetFormat. Nothing is written until the level of its switch is raised from Off.
+		/// </summary>
+		public static readonly TraceSource LinAxisTrace = new TraceSource(typeof(PoPolarLinAxis).FullName);
+
+		/// <summary>
+		/// Event ids written to LinAxisTrace. Listeners may filter on them, so keep the values.
+		/// </summary>
+		private enum LinAxisEvent
+		{
+			ConstructionFailed = 1,
+			NullNativeObject = 2,
+			NativeObjectCreated = 3,
+			FormatChanged = 4,
+			FormatWithoutNativeObject = 5,
+			FormatReleased = 6
+		}
+
+		/// <summary>
+		/// Writes one event, prefixed with an id of this axis that needs no native object. The
+		/// message is formatted only if the switch lets the event through.
+		/// </summary>
+		private void TraceAxis(TraceEventType eventType, LinAxisEvent id, string format, params object[] args) {
+			if (!LinAxisTrace.Switch.ShouldTrace(eventType)) {
+				return;
+			}
+			string message = string.Format(CultureInfo.InvariantCulture, format, args);
+			LinAxisTrace.TraceEvent(eventType, (int)id, "Axis #" + RuntimeHelpers.GetHashCode(this) + ": " + message);
+		}
+
+		/// <summary>
+		/// Tells how far the binding of the managed fields got, for failed constructions.
+		/// </summary>
+		private string DescribeBoundFields() {
+			// References are compared so that no operator of the field classes runs here.
+			if (object.ReferenceEquals(step, null)) {
+				return "neither step nor gradFit";
+			}
+			if (object.ReferenceEquals(gradFit, null)) {
+				return "step only";
+			}
+			return "step and gradFit";
+		}
+
+		/// <summary>
+		/// Id of the format held by the strong handle, or 0 while no format is held.
+		/// </summary>
+		private int GetHeldFormatId() {
+			if (!m_setFormat_format_StrongReference.IsAllocated) {
+				return 0;
+			}
+			return RuntimeHelpers.GetHashCode(m_setFormat_format_StrongReference.Target);
+		}
 
 		protected new void InitializeManagedFields() {
 			// Each offset is fixed by the native object's layout and added to the current handle:
@@ -43,16 +101,30 @@
 		protected override void DisposeInternal([MarshalAs(UnmanagedType.U1)] bool disposingManaged) {
 			// The format handle is freed only if not yet disposed and a handle is allocated. Base
 			// disposal then runs in either case.
-			if (!m_hasDispose && m_setFormat_format_StrongReference.IsAllocated) {
+			bool releasesFormat = !m_hasDispose && m_setFormat_format_StrongReference.IsAllocated;
+			int heldFormatId = GetHeldFormatId();
+			if (releasesFormat) {
 				m_setFormat_format_StrongReference.Free();
 			}
 			base.DisposeInternal(disposingManaged);
+			// Trace listeners may already be finalized when managed objects are not being disposed.
+			if (releasesFormat && disposingManaged) {
+				TraceAxis(TraceEventType.Verbose, LinAxisEvent.FormatReleased, "Released held format #{0} on disposal.", heldFormatId);
+			}
 		}
 
 		private void CommonConstructor(float offset, float startRadius, float endRadius, float theta, float step) {
 			// Passes true to SetUnmanagedHandle for the object created here by PoPolarLinAxis_New.
 			// The pointer-wrapping constructor passes false for a native object it receives.
-			SetUnmanagedHandle(new IntPtr(global::Module1.PoPolarLinAxis_New(offset, startRadius, endRadius, theta, step)), true);
+			global::PoPolarLinAxis* pPoPolarLinAxis = global::Module1.PoPolarLinAxis_New(offset, startRadius, endRadius, theta, step);
+			if (pPoPolarLinAxis == null) {
+				TraceAxis(TraceEventType.Error, LinAxisEvent.NullNativeObject, "Native construction returned a null pointer.");
+			}
+			SetUnmanagedHandle(new IntPtr((void*)pPoPolarLinAxis), true);
+			// Traced only once the handle is owned, so that a throwing listener leaks nothing.
+			TraceAxis(TraceEventType.Verbose, LinAxisEvent.NativeObjectCreated,
+				"Created native object at 0x{0:x} with offset={1}, startRadius={2}, endRadius={3}, theta={4}, step={5}.",
+				(long)pPoPolarLinAxis, offset, startRadius, endRadius, theta, step);
 			InitializeManagedFields();
 		}
 
@@ -92,7 +164,10 @@
 			{
 				if (!bInit)
 				{
+					string boundFields = DescribeBoundFields();
 					FinalizePoPolarAxis();
+					TraceAxis(TraceEventType.Error, LinAxisEvent.ConstructionFailed,
+						"Wrapping native object at 0x{0:x} failed; bound fields: {1}.", obj.ToInt64(), boundFields);
 				}
 			}
 		}
@@ -108,7 +183,11 @@
 				flag = true;
 			} finally {
 				if (!flag) {
+					string boundFields = DescribeBoundFields();
 					FinalizePoPolarAxis();
+					TraceAxis(TraceEventType.Error, LinAxisEvent.ConstructionFailed,
+						"Construction failed with offset={0}, startRadius={1}, endRadius={2}, theta={3}; bound fields: {4}.",
+						offset, startRadius, endRadius, theta, boundFields);
 				}
 			}
 		}
@@ -127,6 +206,7 @@
 			// The previous handle is freed first, so calling with null releases the old format and
 			// allocates no new handle. A non-null format is pinned before its native pointer is
 			// passed on.
+			int previousFormatId = GetHeldFormatId();
 			if (m_setFormat_format_StrongReference.IsAllocated) {
 				m_setFormat_format_StrongReference.Free();
 			}
@@ -137,6 +217,14 @@
 			global::PbNumericDisplayFormat* pPbNumericDisplayFormat = (global::PbNumericDisplayFormat*) (void*)SoNetBase.GetUnmanagedHandle(format);
 			IntPtr handle = m_HandleContainer.Handle;
 			global::Module1.PoPolarLinAxis_SetFormat_PbNumericDisplayFormat((global::PoPolarLinAxis*)handle.ToPointer(), pPbNumericDisplayFormat);
+			int formatId = GetHeldFormatId();
+			if (format != null && pPbNumericDisplayFormat == null) {
+				TraceAxis(TraceEventType.Warning, LinAxisEvent.FormatWithoutNativeObject,
+					"Format #{0} is held but has no native object; native code received a null format.", formatId);
+			}
+			TraceAxis(TraceEventType.Verbose, LinAxisEvent.FormatChanged,
+				"Replaced held format #{0} with #{1} (#0 is none), native format at 0x{2:x}.",
+				previousFormatId, formatId, (long)pPbNumericDisplayFormat);
 		}
 
 		public void FinalizePoPolarLinAxis()
